Once the software status has been loaded, live updates from the status document run for the rest of the session, and callers have no way to end them. Loading again makes it worse: the earlier subscription stays alive, so one document change is announced once per load.

Callers should be able to stop live updates, check whether they are running, and resume them by loading again. At most one subscription should be live at a time. Stopping keeps the last known status. If the first answer has not arrived, the status returns to NOT_LOADED and the waiting load is cancelled rather than left hanging.

StartListeningToSoftwareStatus sets CurrentStatus to LOADING, logs, and calls Listen on the document for the current build mode. Listen returns a registration, which is the only handle through which a listener can be ended, and the method throws it away. That is the whole cause: once the call returns, nothing in the class can reach the listener it has just created. The comment in LoadSoftwareStatusAsync even states that each call registers a new one.

Two loads show the effect. Suppose the first load finishes with CONNECTION_ERROR and the caller tries again. Under the present lines two listeners are now attached to the same document. If the document then changes so that the status becomes MAINTENANCE, both callbacks run, CurrentStatus is assigned twice, and OnSoftwareStatusUpdated fires twice with MAINTENANCE. A third load makes it three. The popup handler subscribes to that event, so it is asked to react once per listener rather than once per change. With the registration kept and the old one stopped first, the same sequence yields a single MAINTENANCE event.

The class needs to hold the registration, and both operations then build on a small shared helper, ReleaseListener: a new load releases the previous listener before starting its own, and a public StopListeningToSoftwareStatus releases it without starting another. I name the public method after the existing private start method so that the pair reads naturally. IsListening is derived from the registration being non-null, which avoids a second flag that could drift out of step with it.

One alternative is to skip Listen when a listener already exists and simply hand back the task. I decide against it. Loading again is how a caller retries, and a completed task has already been swapped for a fresh one by then. That fresh task needs a new first snapshot, and an existing listener on an unchanged document probably delivers nothing more, so the retry would wait indefinitely. Replacing the listener keeps the retry working as it does now.

Stopping has to deal with a load that is still waiting. If the listener goes away before the first snapshot, nothing would ever complete the task. I could complete it with NOT_LOADED, but the startup code awaits this task and compares the result with CONNECTION_ERROR, so another value might be taken as permission to carry on. Cancelling says plainly that no status was obtained, and an awaiting caller gets a TaskCanceledException. Nobody can meet it unless something calls the stop method.

The order inside the stop method matters, because both the status event and the cancellation can run caller code immediately. I take the pending source into a local and clear the field first, then set NOT_LOADED, then cancel. If a subscriber reacts to NOT_LOADED by loading again, it gets its own new task instead of the one about to be cancelled. Code resuming from the cancelled await already sees NOT_LOADED and not a leftover LOADING.

There is a second timing case: a subscriber may call stop from within the event raised for the very first snapshot. The status is no longer LOADING at that point, yet the task is completed only after the event returns. Cancelling there would discard an answer that has arrived. So the stop method returns early whenever the status is anything but LOADING, which leaves the task to be completed normally and also preserves the last known status after an ordinary stop. With SOFTWARE_OK in place, stopping leaves SOFTWARE_OK and raises no event; with LOADING, it gives NOT_LOADED and one event.

Stopping a registration may not recall a snapshot that is already queued for delivery; I have not confirmed what the SDK guarantees there, so I do not rely on it. A late snapshot from the old listener could otherwise complete the new load with an outdated answer, or overwrite NOT_LOADED after a stop. A counter that moves on each release, captured by the callback when it is registered, lets such snapshots be ignored cheaply.

Existing callers keep compiling, since LoadSoftwareStatusAsync keeps its signature and a single load still goes through LOADING to the first snapshot. Calls that overlap while a load is pending still share one task; the newer listener simply becomes the one that completes it. The header, the note on the shared task source and the comment about each call registering a listener all need to describe the new behaviour.

Tests should pin down that two loads followed by one document change raise the event once, that stopping after SOFTWARE_OK keeps that value and turns IsListening false, and that stopping during LOADING gives NOT_LOADED with a cancelled task. Loading after a stop should return a fresh task that completes. Calling stop when nothing is listening should do nothing, including raising no event.

@@ -3,7 +3,9 @@
  * mode>. LoadSoftwareStatusAsync sets the status to LOADING, registers the listener and returns a
  * task. The first snapshot completes that task. Every snapshot, including later live updates,
  * recomputes CurrentStatus, and each assignment raises OnSoftwareStatusUpdated. The status data
- * parsed from the latest existing document is kept for callers.
+ * parsed from the latest existing document is kept for callers. At most one listener is active:
+ * loading again replaces it, and StopListeningToSoftwareStatus ends the live updates until the
+ * next load.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -16,6 +18,11 @@
 {
     private static SoftwareStatusManager.SoftwareStatus _currentStatus = SoftwareStatusManager.SoftwareStatus.NOT_LOADED;
     private static SoftwareStatusData _softwareStatusData = new SoftwareStatusData();
+    // Registration of the active listener, null while nothing is listening.
+    private static ListenerRegistration _listenerRegistration = null;
+    // Advances each time a listener is released, so its late snapshots can be told apart.
+    private static int _listenerGeneration = 0;
+
     public enum SoftwareStatus
     {
         NOT_LOADED = -1,
@@ -44,6 +51,11 @@
     public static SoftwareStatusData SoftwareStatusData => _softwareStatusData;
 
     /// <summary>
+    /// True while live updates of the status document are being received.
+    /// </summary>
+    public static bool IsListening => _listenerRegistration != null;
+
+    /// <summary>
     /// Maintenance is checked before the version, so a document that is both in maintenance and
     /// newer than this build yields MAINTENANCE. A missing document leaves the previous
     /// _softwareStatusData in place.
@@ -70,13 +82,50 @@
 
     private static void StartListeningToSoftwareStatus()
     {
+        ReleaseListener();
         CurrentStatus = SoftwareStatus.LOADING;
 
         Debug.Log($">>> Starting software status listener for mode: {VersionUtilities.GetCurrentBuildMode()}. Time: {Time.realtimeSinceStartup}");
 
-        FirebaseFirestore.DefaultInstance.Collection("SoftwareStatus")
+        int generation = _listenerGeneration;
+        _listenerRegistration = FirebaseFirestore.DefaultInstance.Collection("SoftwareStatus")
             .Document(VersionUtilities.GetCurrentBuildMode())
-            .Listen(HandleSoftwareDataReloaded);
+            .Listen(snapshot =>
+            {
+                // A snapshot queued before its listener was released is ignored.
+                if (generation == _listenerGeneration)
+                    HandleSoftwareDataReloaded(snapshot);
+            });
+    }
+
+    /// <summary>
+    /// Ends the live updates. The last known status and its data are kept. If the first snapshot
+    /// has not arrived yet, the status goes back to NOT_LOADED and the pending load is cancelled.
+    /// Call LoadSoftwareStatusAsync to listen again.
+    /// </summary>
+    public static void StopListeningToSoftwareStatus()
+    {
+        if (!IsListening)
+            return;
+
+        ReleaseListener();
+
+        // Past LOADING a snapshot has arrived, and its handler completes the task.
+        if (CurrentStatus != SoftwareStatus.LOADING)
+            return;
+
+        // Detached first, so a load started by a subscriber gets a task of its own.
+        TaskCompletionSource<SoftwareStatus> pendingLoad = _softwareStatusTcs;
+        _softwareStatusTcs = null;
+        CurrentStatus = SoftwareStatus.NOT_LOADED;
+        pendingLoad?.TrySetCanceled();
+    }
+
+    private static void ReleaseListener()
+    {
+        _listenerGeneration++;
+        _listenerRegistration?.Stop();
+        _listenerRegistration = null;
     }
 
     private static void HandleSoftwareDataReloaded(DocumentSnapshot snapshot)
@@ -101,7 +150,7 @@
     /// <summary>
     /// Shared between LoadSoftwareStatusAsync and the listener callback. It is replaced only when
     /// absent or already completed, so callers that arrive while a load is pending all await the
-    /// same task.
+    /// same task. StopListeningToSoftwareStatus clears it and cancels the task if still pending.
     /// </summary>
     private static TaskCompletionSource<SoftwareStatus> _softwareStatusTcs = null;
 
@@ -112,7 +161,7 @@
             _softwareStatusTcs = new TaskCompletionSource<SoftwareStatus>();
         }
 
-        // Each call registers a new listener through Listen.
+        // Each call registers a new listener through Listen, in place of the previous one.
         StartListeningToSoftwareStatus();
 
         // Return the task, which will be completed once the background process finishes
